Calling AlignText on a Text only holds until its next update. The method sets the pivot for the requested alignment but leaves the stored alignment alone. The "active" state then recomputes the pivot from the old alignment on every run. A text made with the short constructor and then aligned LEFT or RIGHT snaps back to being centred, and later changes to its string follow the old pivot. Asking for an alignment should last: the text should keep pivoting the chosen way on every update, including after its string changes.

Text decides where its string sits relative to Position through Origin. Three places in the class work Origin out from an alignment. The second constructor has a switch on Align that runs once. AlignText has a switch on its textAlignment argument. Active has a switch on Align that runs each time the registered "active" state fires. All three map the same five members to the same pivots: CENTER is half the measured size, TOP and LEFT are the top-left corner, RIGHT is the top-right corner, and BOTTOM is the bottom-left corner.

The fault is in AlignText. It writes Origin from its argument, but it never stores that argument in Align. Active then runs its own switch on Align and overwrites Origin with whatever the stored alignment says. The header comment states this outright: AlignText sets Origin once without changing Align, and the next Active run replaces it. As a result, any alignment requested through AlignText lasts at most one frame for a text that is being updated. It is then silently undone.

Here is a concrete case. A Text is built with the short constructor, so Align keeps its default of CENTER. Its string measures 120x24, the same figures the constructor comment uses. A caller then asks for AlignText(Alignment.LEFT). Origin becomes (0, 0), and the text's top-left corner sits on Position. On the next Active run, Align is still CENTER, so Origin goes back to (60, 12). The text jumps 60 pixels left and 12 up from where the caller placed it.

The second half of the problem shows up when the string changes, which callers do freely by assigning the public text field. Say a text is aligned RIGHT through AlignText and its string later grows to 150 wide. Active does not recompute a right-edge pivot of (150, 0). It recomputes the pivot for whatever Align held before, so the right edge does not stay anchored. The point of having Active re-measure every run is that the pivot follows the text. That only works for the alignment that was stored.

The fix is for AlignText to record the requested alignment in Align and then recompute Origin from it. Once Align holds the new value, every later Active run recomputes the same kind of pivot against the current string. The pivot stays both correct and up to date. Because AlignText still sets Origin straight away, a text that is drawn without ever being updated behaves as it does today. That covers a Text drawn manually by its owner, which is likely for the HUD texts that are drawn by hand. Such a text still gets its pivot on the spot.

I also want the mapping from alignment to pivot to live in one place. Three copies of the same switch are how this class drifted in the first place. The copy in Active is even indented differently from the other two. I will add one protected method that sets Origin from Align and the current text. The second constructor, AlignText and Active will all call it. It is protected rather than private because FloatingText overrides Active, and a subclass that replaces Active may still want to refresh the pivot the same way. The method carries over the explanatory comments from the constructor's switch, so the worked example and the notes about TOP/LEFT, RIGHT and BOTTOM are kept.

I considered the narrower fix of adding a single assignment to Align inside AlignText and leaving all three switches alone. That would correct the behaviour. But it would keep three hand-synchronised copies of the pivot rules, and it would leave AlignText computing Origin from its argument while Active computes it from the field. Those are two sources of truth that only agree by coincidence. Routing everything through Align and one method makes Align the single value that decides the pivot.

I am deliberately leaving the short constructor alone. It sets Origin to Vector2.Zero while Align defaults to CENTER. It looks tempting to compute the centre pivot there right away. However, a Text that is never updated may be relying on that zero origin today. A HUD label placed at (10, 10) and drawn by hand is probably drawn top-left precisely because Active never runs for it. Giving it a centred pivot in the constructor would shift such labels partly off screen. That is a visible change nobody asked for, so the short constructor keeps its present behaviour and its comment stays accurate.

In the second constructor, the ordering still matters. Load has to run before the pivot is computed because MeasureString needs font, and Align must be assigned before the shared method reads it. So the constructor loads, stores align, and calls the method. The comment about Load coming first is reworded to refer to computing the origin rather than to a switch that no longer sits there.

For existing callers, the results are the same where they already worked. TextBox passes its alignment to the second constructor and then calls AlignText with the same value. That value was already in Align, so nothing moves. PowerUpBar's centred labels go through the second constructor exactly as before. LevelStats calls AlignText(CENTER). That now also stores CENTER, so its text stays centred on later updates instead of following whatever Align held. The only observable change is the intended one: an alignment requested through AlignText now persists.

Some edge cases stay as they were. MeasureString on a null text would throw in the shared method just as it does in the three switches today. No caller passes null, and TextBox passes an empty string, which measures to zero. Scale is applied by DrawString after the origin, so the pivot stays in unscaled text space, exactly as now. The header comment has to change, because its last sentence describes the very behaviour being removed. It should say instead that AlignText changes Align and that later Active runs keep that alignment.

A test should build a Text with the short constructor and call AlignText(LEFT). It should then run Active and check that Origin is still (0, 0) rather than half the measured size. A second case should align RIGHT, assign a longer string, run Active, and check that Origin.X equals the new measured width. A third case should construct with CENTER through the second constructor and confirm that Origin is half the measured size both before and after an Active run.

@@ -2,8 +2,8 @@
  * A GameObject that draws a string in a library font at Position, with rotation, scale and colour,
  * pivoting on Origin. Both constructors call Load, which fetches the font (throwing if it is
  * absent) and registers an "active" state that runs Active. Active recomputes Origin from Align on
- * every run, so the pivot follows later changes to text. AlignText sets Origin once for a given
- * alignment without changing Align, so the next Active run replaces it.
+ * every run, so the pivot follows later changes to text. AlignText stores the given alignment in
+ * Align and sets Origin at once, so later Active runs keep pivoting that way.
  */
 #region Using Statements
 
@@ -80,9 +80,36 @@
             text = textIn;
             Scale = scaleIn;
             Rotation = rotationIn;
-            // Load must come before the switch because MeasureString needs font.
+            // Load must come before the origin is computed because MeasureString needs font.
             Load();
             Align = align;
+            UpdateOrigin();
+        }
+
+        // Loads the font in
+        public virtual void Load()
+        {
+            Font = Library.GetFont(_fontName);
+            if (Font == null)
+            {
+                // A missing font fails construction at once rather than at the first draw.
+                throw new Exception("The font '" + _fontName + "' doesn't exist in the library");
+            }
+
+            // The callback is the virtual Active, so a subclass override runs in its place.
+            AddState("active", new State(Active, null, null));
+        }
+
+        // Changes the alignment and moves the pivot at once; later Active runs keep this alignment.
+        public void AlignText(Alignment textAlignment)
+        {
+            Align = textAlignment;
+            UpdateOrigin();
+        }
+
+        // Sets Origin from Align for the current text, so Position marks the chosen pivot.
+        protected void UpdateOrigin()
+        {
             switch (Align)
             {
                 case Alignment.CENTER:
@@ -106,59 +133,10 @@
             }
         }
 
-        // Loads the font in
-        public virtual void Load()
-        {
-            Font = Library.GetFont(_fontName);
-            if (Font == null)
-            {
-                // A missing font fails construction at once rather than at the first draw.
-                throw new Exception("The font '" + _fontName + "' doesn't exist in the library");
-            }
-
-            // The callback is the virtual Active, so a subclass override runs in its place.
-            AddState("active", new State(Active, null, null));
-        }
-
-        public void AlignText(Alignment textAlignment)
-        {
-            switch (textAlignment)
-            {
-                case Alignment.CENTER:
-                    Origin = font.MeasureString(text) * 0.5f;
-                    break;
-                case Alignment.TOP:
-                case Alignment.LEFT:
-                    Origin = new Vector2(0, 0);
-                    break;
-                case Alignment.RIGHT:
-                    Origin = new Vector2(font.MeasureString(text).X, 0);
-                    break;
-                case Alignment.BOTTOM:
-                    Origin = new Vector2(0, font.MeasureString(text).Y);
-                    break;
-            }
-        }
-
         /// Allows the user to adjust the text and draw it wherever with whichever Color
         public virtual void Active(float deltaTime)
         {
-            switch (Align)
-            {
-                case Alignment.CENTER:
-                    Origin = font.MeasureString(text) * 0.5f;
-                    break;
-                case Alignment.TOP:
-				case Alignment.LEFT:
-					Origin = new Vector2(0, 0);
-					break;
-				case Alignment.RIGHT:
-					Origin = new Vector2(font.MeasureString(text).X, 0);
-					break;
-				case Alignment.BOTTOM:
-					Origin = new Vector2(0, font.MeasureString(text).Y);
-					break;
-            }
+            UpdateOrigin();
         }
 
         // Draws the text
